Bringing a per-user settings file up to date depends on the version number stored in it, and that number can be wrong. If an upgrade from 1.0.0 stops after its first index, every later start fails on that index and goes no further. If a first start stops early, the file can stay marked 1.0.2 without its indexes, or keep a version table with no row. Opening a settings file should supply whatever tables, columns, indexes or version row are missing, whatever version it claims, and should mark it 1.0.2 only once everything else is in place. Existing data must stay.

ConnectAndCheckConsistencyInterfaceFile decides what to do to a settings file mostly from the number in DatabaseVersion. If that table is absent, the file is treated as new and gets 1.0.2 at once, before NetworkDatabases and SystemOptions are looked at. If it is present, GetInterfaceDBVersion fills the three Existing fields, and the comparisons on those fields choose which upgrade steps run. The number is therefore used as a description of the file's contents, yet nothing guarantees that it describes them.

The statements run one at a time through ExecureSQL, and any failure returns immediately. No transaction surrounds them, so whatever succeeded before the failure stays in the file. That is harmless as long as each step can be repeated, and the column step can, because it tests for each column before its ALTER TABLE. The index step cannot: for a 1.0.0 file it issues both CREATE INDEX statements without looking.

Take a file marked 1.0.0 that already has IndxSystemOptions1 but lacks IndxSystemOptions2, because an earlier attempt stopped between the two. Under the present lines the first CREATE INDEX fails on the duplicate, a message box appears and the method returns false. The UPDATE is never reached, so Revision stays 0 and the next start does exactly the same. The second index, the two image columns and the loading of NetworkDatabases into InterfaceDBDataTable are all out of reach for good.

The opposite failure is quieter. Suppose a new file gets its DatabaseVersion row with 1, 0, 2, then SystemOptions is created, and then its first index fails. On the next start the version fields read 1, 0 and 2, so no upgrade step applies. SystemOptions exists, so the block that creates the table together with its indexes is skipped. The file is declared current while both indexes are missing, and nothing ever says so.

A third case sits between creating DatabaseVersion and inserting its row. If the process ends there, the table exists but is empty. The Existing fields stay at 0, 0, 0, which matches no upgrade condition. The final comparison does see a difference and runs the UPDATE, but an UPDATE on an empty table changes nothing. That file never gets a version.

All three have one cause: the version is consulted, and for a new file even written, before the structure is known to be right. I want to turn that round. The method should look at what the file actually contains, add what is missing, and only then write the version. The number becomes a record of finished work and no longer selects the work.

The obvious alternative is to wrap the whole sequence in a transaction. It would stop new half-finished files from appearing, but it does nothing for those that are already stuck, since a 1.0.0 file with one index would still fail on the duplicate. It would also mean enlisting every command on the connection, including the one MyGalmeBex.FillDataTableFromDatabase probably creates internally. Steps that can be repeated safely cover both old and future partial files, and the progress made before a failure is kept, not thrown away.

A smaller alternative is to guard only the two CREATE INDEX statements in the 1.0.0 branch. That frees the stuck upgrade but leaves the file that is marked 1.0.2 without indexes exactly as it is, because that branch never runs for it. So the index check has to sit outside both the version test and the block that creates SystemOptions. Placing it after that block also fixes an ordering problem: today a 1.0.0 file with no SystemOptions table is asked for an index on it before the later region has a chance to create the table.

For the check itself I follow the style of IsTableExists and query Information_Schema.Indexes by table name and index name. IndxSystemOptions2 covers two columns, so the view can return more than one row for it, and ExecuteScalar only needs to come back with something. Errors count as absence, as in the table check. If the lookup fails while the index does exist, the CREATE INDEX that follows fails too and reports it through ExecureSQL, so the problem is not hidden.

The two image columns keep their existing probe, a SELECT with WHERE 1=2 passed to CheckColumnExistanceInDataTable. I keep the same call with the same arguments, so the comparison of column names does not change. What changes is when it runs: for every NetworkDatabases table that already exists, not only for 1.0.0 and 1.0.1 files. A newly created table has both columns in its definition, so the probe belongs in the else branch. The probe already runs in the middle of this sequence with further statements after it, so it presumably leaves the connection open. That is worth checking, since it now happens on each start.

The version region moves to the end. GetInterfaceDBVersion has to tell its caller whether it found a row, so it returns a bool; it is private, so no other class is affected. Without a row the method inserts 1, 0, 2, which covers both a table just created and one left empty. With a row it runs the same UPDATE under the same comparison as today. I deliberately leave that comparison alone, so any differing mark is still rewritten to 1.0.2, including a higher one.

Going back to the examples, the 1.0.0 file with only IndxSystemOptions1 now skips that index, creates IndxSystemOptions2, adds whichever image columns are absent and has its Revision set from 0 to 2. The 1.0.2 file without indexes gets both of them, and its version row is left untouched because all three numbers already match. A sound 1.0.2 file sees only lookups and no writes. The program passes the connection returned by CheckInterfaceDB to MyORIS_Interface.InterfaceDBConnection, and nothing about that handover changes.

One case behaves differently in a way worth stating. A file that has old tables but no DatabaseVersion table is stamped 1.0.2 today with no look at its columns. From now on it gets the missing columns and indexes first. If any of those statements fails, the version is not written, so the mark no longer promises more than the file holds. Nothing is dropped or rewritten along the way: the only statements are CREATE, a nullable ALTER TABLE ADD, and the version INSERT or UPDATE.

Tests should prepare small settings files in each broken state and open them through CheckInterfaceDB: 1.0.0 with one index, 1.0.2 with none, an empty DatabaseVersion, and old tables without a version table. Each should end with both indexes, both image columns and exactly one version row of 1, 0, 2. Rows put into NetworkDatabases and SystemOptions beforehand should still be there. Opening the same file a second time should succeed and leave the structure as it was. Several comments describe the old order or the old meaning of 0.0.0, so they need to change with the code.

@@ -2,8 +2,9 @@
  * Sets up a per-user SQL Server Compact settings file next to the executable and reads saved
  * database choices from it. CheckInterfaceDB is the entry point. It builds the file path, lets
  * DetectInterfacePatFile create the working folders, a default data file and the settings file,
- * then lets ConnectAndCheckConsistencyInterfaceFile open the file, create missing tables and
- * upgrade older files to version 1.0.2. The connection, the shared adapter and builder, and the
+ * then lets ConnectAndCheckConsistencyInterfaceFile open the file, add whatever tables, columns
+ * and indexes it lacks, and mark it as version 1.0.2 when that is done.
+ * The connection, the shared adapter and builder, and the
  * NetworkDatabases table all live on the instance, so CheckInterfaceDB must run before anything
  * that relies on them. GetCurrentDatabasePropertiesFromUI and GetDatabasePropertiesFromUI then
  * copy the chosen database, either a local .sdf name or a NetworkDatabases row, into ref
@@ -36,9 +37,9 @@
         private int InterfaseDBRevision = 2;
         private int InterfaseDBMinor;
         /// <summary>
-        /// Version found in an existing file, filled by GetInterfaceDBVersion. If the
-        /// DatabaseVersion table has no row they stay 0, and 0.0.0 matches none of the upgrade
-        /// patches.
+        /// Version found in an existing file, filled by GetInterfaceDBVersion. They only decide
+        /// whether the version row has to be rewritten, not which parts of the file are checked.
+        /// If the DatabaseVersion table has no row they stay 0 and a new row is inserted.
         /// </summary>
         private int InterfaseDBMajorExistsing = 0;
         private int InterfaseDBMinorExistsing = 0;
@@ -123,10 +124,10 @@
         }
 
         /// <summary>
-        /// Opens InterfaceDBFile, then in order brings the version table up to date, creates
-        /// NetworkDatabases and SystemOptions if they are missing, and loads NetworkDatabases into
-        /// InterfaceDBDataTable. A failed statement shows a message and returns false at once, so
-        /// the later steps are not done.
+        /// Opens InterfaceDBFile, then in order completes NetworkDatabases and its columns,
+        /// completes SystemOptions and its indexes, brings the version row up to date, and loads
+        /// NetworkDatabases into InterfaceDBDataTable. A failed statement shows a message and
+        /// returns false at once, so the later steps are left for the next start.
         /// </summary>
         private bool ConnectAndCheckConsistencyInterfaceFile()
         {
@@ -144,67 +145,9 @@
                 return false;
             }
 
-            #region BazeVersion
-            // A file without a DatabaseVersion table is treated as new. Version 1.0.2 is written,
-            // and the tables below are created with all their columns, so none of the upgrade
-            // patches apply.
-            if (!IsTableExists("DatabaseVersion", InterfaceDBConnection))
-            {
-                if (!ExecureSQL("CREATE TABLE [DatabaseVersion]([DatabaseVersionID] [int] IDENTITY(1,1) PRIMARY KEY,[Major] [int]," +
-                                       "[Minor] [int],[Revision] [int])", InterfaceDBConnection))
-                { return false; }
-                if (!ExecureSQL(" INSERT INTO [DatabaseVersion] ([Major],[Minor],[Revision]) VALUES (" + InterfaseDBMajor + ","
-                        + InterfaseDBMinor + "," + InterfaseDBRevision + ") ", InterfaceDBConnection))
-                { return false; }
-            }
-            else
-            {
-                // Fills the three Existing fields from the first version row.
-                GetInterfaceDBVersion();
-                // In version 1.0.0 we have fault creating SystemOptions
-                if (InterfaseDBMajorExistsing == 1 && InterfaseDBMinorExistsing == 0 && InterfaseDBRevisionExistsing == 0)
-                {
-                    // If an index already exists, this statement fails and the method returns
-                    // before the version UPDATE. The file then stays at 1.0.0, so the same step is
-                    // tried again on the next start.
-                    if (!ExecureSQL("CREATE INDEX IndxSystemOptions1 ON SystemOptions (SectionName)", InterfaceDBConnection))
-                    { return false; }
-                    if (!ExecureSQL("CREATE INDEX IndxSystemOptions2 ON SystemOptions (ParentID, KeyName)", InterfaceDBConnection))
-                    { return false; }
-                }
-                // A 1.0.0 or 1.0.1 file may lack the two image columns. Each column is added only if it is
-                // absent, so running the patch again on a partly patched file does not fail on a
-                // duplicate column.
-                if (InterfaseDBMajorExistsing == 1 && InterfaseDBMinorExistsing == 0 && (InterfaseDBRevisionExistsing == 0 || InterfaseDBRevisionExistsing == 1))
-                {
-                    // WHERE 1=2 matches no row, so the query returns the table's column layout
-                    // without any data, which is all the two existence checks need.
-                    DataTable tmpDataTable = new DataTable();
-                    MyGalmeBex.FillDataTableFromDatabase("SELECT * FROM [NetworkDatabases] WHERE 1=2", tmpDataTable, InterfaceDBConnection, 0, null);
-                    if (!MyGalmeBex.CheckColumnExistanceInDataTable(tmpDataTable, "Connection string"))
-                    {
-                        if (!ExecureSQL("ALTER TABLE [NetworkDatabases] ADD [Connection string] [image]  NULL", InterfaceDBConnection))
-                        { return false; }
-                    }
-                    if (!MyGalmeBex.CheckColumnExistanceInDataTable(tmpDataTable, "Password for show connection string"))
-                    {
-                        if (!ExecureSQL("ALTER TABLE [NetworkDatabases] ADD [Password for show connection string] [image]  NULL", InterfaceDBConnection))
-                        { return false; }
-                    }
-                    tmpDataTable = null;
-                }
-                // Worked case: a 1.0.1 file differs only in Revision (1 against 2), so after the
-                // column patch this rewrites it to 1.0.2, while a 1.0.2 file skips the update. The
-                // UPDATE has no WHERE, so it sets every row, and on an empty version table it
-                // changes nothing.
-                if (InterfaseDBMajor != InterfaseDBMajorExistsing || InterfaseDBMinor != InterfaseDBMinorExistsing || InterfaseDBRevision != InterfaseDBRevisionExistsing)
-                {
-                    if (!ExecureSQL(" UPDATE [DatabaseVersion] SET [Major]=" + InterfaseDBMajor + ",[Minor]=" + InterfaseDBMinor + ",[Revision]=" + InterfaseDBRevision, InterfaceDBConnection))
-                    { return false; }
-                }
-            }
-
-            #endregion
+            // Each step below looks at what the file really contains, not at the version it
+            // claims, and adds only what is missing. A start that was cut short is therefore
+            // finished by the next one. The version row comes last, once the rest is in place.
 
             #region NetworkDatabases
 
@@ -223,6 +166,19 @@
                     return false;
                 }
             }
+            else
+            {
+                // An older table may lack the two image columns. WHERE 1=2 matches no row, so the
+                // query returns only the column layout, which is all the two checks need.
+                DataTable tmpDataTable = new DataTable();
+                MyGalmeBex.FillDataTableFromDatabase("SELECT * FROM [NetworkDatabases] WHERE 1=2", tmpDataTable, InterfaceDBConnection, 0, null);
+                if (!MyGalmeBex.CheckColumnExistanceInDataTable(tmpDataTable, "Connection string")
+                    && !ExecureSQL("ALTER TABLE [NetworkDatabases] ADD [Connection string] [image]  NULL", InterfaceDBConnection))
+                { return false; }
+                if (!MyGalmeBex.CheckColumnExistanceInDataTable(tmpDataTable, "Password for show connection string")
+                    && !ExecureSQL("ALTER TABLE [NetworkDatabases] ADD [Password for show connection string] [image]  NULL", InterfaceDBConnection))
+                { return false; }
+            }
             #endregion
 
             #region SystemOptions
@@ -238,12 +194,38 @@
                 {
                     return false;
                 }
-
-                // These are the same two indexes as the 1.0.0 patch. They serve lookups by section
-                // name and by parent plus key name.
-                if (!ExecureSQL("CREATE INDEX IndxSystemOptions1 ON SystemOptions (SectionName)", InterfaceDBConnection))
+            }
+
+            // The indexes serve lookups by section name and by parent plus key name. They are
+            // checked for new and existing tables alike, because version 1.0.0 did not create them
+            // and an interrupted start may have created only one.
+            if (!IsIndexExists("SystemOptions", "IndxSystemOptions1", InterfaceDBConnection)
+                && !ExecureSQL("CREATE INDEX IndxSystemOptions1 ON SystemOptions (SectionName)", InterfaceDBConnection))
+            { return false; }
+            if (!IsIndexExists("SystemOptions", "IndxSystemOptions2", InterfaceDBConnection)
+                && !ExecureSQL("CREATE INDEX IndxSystemOptions2 ON SystemOptions (ParentID, KeyName)", InterfaceDBConnection))
+            { return false; }
+            #endregion
+
+            #region BazeVersion
+            if (!IsTableExists("DatabaseVersion", InterfaceDBConnection))
+            {
+                if (!ExecureSQL("CREATE TABLE [DatabaseVersion]([DatabaseVersionID] [int] IDENTITY(1,1) PRIMARY KEY,[Major] [int]," +
+                                       "[Minor] [int],[Revision] [int])", InterfaceDBConnection))
                 { return false; }
-                if (!ExecureSQL("CREATE INDEX IndxSystemOptions2 ON SystemOptions (ParentID, KeyName)", InterfaceDBConnection))
+            }
+            if (!GetInterfaceDBVersion())
+            {
+                // No row: the table was created just now, or an earlier start stopped before the
+                // INSERT.
+                if (!ExecureSQL(" INSERT INTO [DatabaseVersion] ([Major],[Minor],[Revision]) VALUES (" + InterfaseDBMajor + ","
+                        + InterfaseDBMinor + "," + InterfaseDBRevision + ") ", InterfaceDBConnection))
+                { return false; }
+            }
+            else if (InterfaseDBMajor != InterfaseDBMajorExistsing || InterfaseDBMinor != InterfaseDBMinorExistsing || InterfaseDBRevision != InterfaseDBRevisionExistsing)
+            {
+                // The UPDATE has no WHERE, so it sets every row.
+                if (!ExecureSQL(" UPDATE [DatabaseVersion] SET [Major]=" + InterfaseDBMajor + ",[Minor]=" + InterfaseDBMinor + ",[Revision]=" + InterfaseDBRevision, InterfaceDBConnection))
                 { return false; }
             }
             #endregion
@@ -408,11 +390,12 @@
         }
 
         /// <summary>
-        /// Reads the first DatabaseVersion row into the Existing fields through GetIntValue. With
-        /// no row, the fields keep their earlier values, which start at 0. It also replaces the
-        /// shared adapter and builder, and it catches no errors itself.
-        /// </summary>
-        private void GetInterfaceDBVersion()
+        /// Reads the first DatabaseVersion row into the Existing fields through GetIntValue and
+        /// returns true. With no row it returns false and the fields keep their earlier values,
+        /// which start at 0. It also replaces the shared adapter and builder, and it catches no
+        /// errors itself.
+        /// </summary>
+        private bool GetInterfaceDBVersion()
         {
             DataTable DateBaseVersion = new DataTable();
             InterfaceDBDataAdapter = new SqlCeDataAdapter(
@@ -424,8 +407,9 @@
                 InterfaseDBMajorExistsing = MyGalmeBex.GetIntValue(DateBaseVersion.Rows[0]["Major"].ToString());
                 InterfaseDBMinorExistsing = MyGalmeBex.GetIntValue(DateBaseVersion.Rows[0]["Minor"].ToString());
                 InterfaseDBRevisionExistsing = MyGalmeBex.GetIntValue(DateBaseVersion.Rows[0]["Revision"].ToString());
-            }
-
+                return true;
+            }
+            return false;
         }
 
 
@@ -461,6 +445,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when Information_Schema.Indexes lists the index for the table. An index
+        /// over several columns may have several rows there, and one is enough. As in
+        /// IsTableExists, an error looks the same as a missing index; the CREATE INDEX that
+        /// follows then reports the problem.
+        /// </summary>
+        private bool IsIndexExists(string TableName, string IndexName, SqlCeConnection Con)
+        {
+            string strSQL = "SELECT 1 FROM Information_Schema.Indexes " +
+                             "WHERE TABLE_NAME =@TableName AND INDEX_NAME =@IndexName";
+            try
+            {
+                SqlCeCommand command = new SqlCeCommand(strSQL, Con);
+                command.Parameters.AddWithValue("@TableName", TableName);
+                command.Parameters.AddWithValue("@IndexName", IndexName);
+                return command.ExecuteScalar() != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
